When the player's gold or diamonds change, the money bar replaces the old figure with the new one in a single step. The label gives a short scale bounce, but nothing shows how far the balance moved, so a big reward and a tiny one look the same. Let the figure count from the old amount to the new one, up or down, over a short time that can be set in the inspector or turned off there. Changes too small to be worth counting should still appear straight away, and opening the bar must show the true balances immediately.

The money bar reads both balances in RefreshMoney, formats them with LabFormat, and compares the result with the text already on the label. If the two differ it resets and plays the matching TweenScale, then assigns the new text. The player sees a bounce, and the figure under it has already switched to its final value. The size and direction of the change can only be worked out by someone who remembers the old number.

Take gold moving from 100 to 120. Under the present lines the label reads [b]100[/b], the next pass builds [b]120[/b], the strings differ, the tween plays, and the label says 120 in the same frame. Had the balance gone from 100 to 90000, the sequence would be identical. I want the label to pass through the values in between, so that a large gain looks like one.

The first thing that stands in the way is the comparison itself. It uses the label's text as the record of the last known balance, and that only works while the text is always final. Once a label can show 110 on its way to 120, the text no longer says which balance has been noticed. A pass that arrives mid-count would see [b]110[/b] against [b]120[/b], treat it as a fresh change and restart the bounce. So the noticed balance has to be kept as a number, apart from what is on screen.

That matters more here than it might seem, because Show starts another RefreshMoney loop every time it is called with bShow true, as its own comment says. With several loops alive, the gap between two checks can be much shorter than the one second each loop waits. Comparing against the stored target makes the extra loops harmless to the count: the first one to see 120 records it, and the others find the target already equal and return.

I keep one small BalanceRoll object per currency, with the target, the amount currently shown and the running coroutine. Both are created by field initialisers and hold no reference to labels or tweens, which are passed in by the methods that need them. I prefer this to building them in Awake, because callers elsewhere in the program use Show(false) to hide the bar, and I do not want that call to depend on some setup having run first.

For the movement I choose a coroutine per count over an Update method. The class already drives its refresh with a coroutine, and an Update here would run every frame for the sake of a change that happens now and then. It could also hide one in the UISingleton base, which I would have to check. Putting the counting inside RefreshMoney is the other option the code suggests, but it would force that loop to switch between waiting a second and waiting a frame, and stacked loops would then fight over the same label.

The arithmetic is a linear step from the amount shown when the count starts to the target. With a duration of 0.6 seconds, gold going from 100 to 120 shows 100 at first, 110 after 0.3 seconds, and 120 at the end. Spending works the same way: 120 to 100 passes through 110 and stops at 100. The last write uses the target itself and not a computed fraction, so rounding cannot leave the label one short.

Small changes need their own treatment. The step is truncated to a whole number, so a count from 100 to 101 would sit on 100 for the whole duration and only then move, which makes the bar look late for no benefit. I therefore set a smallest difference, 10 by default, below which the new amount is written at once. Going from 100 to 105 shows 105 on the same pass that notices it, with the bounce, just as it does now.

Both the duration and the smallest difference are serialized fields next to the tweens, so whoever tunes the bar can do it in the inspector. A duration of zero or less turns counting off and gives today's single step. That check also protects the division by rollDuration, since the counting coroutine is never started with such a value. The bounce stays tied to a change in balance and plays once for each, whether or not the figure counts.

A balance can change again while a count is under way, for instance when another loop reads it between two passes or when someone sets a duration longer than a second. In that case the running coroutine is stopped and a new one starts from the amount on screen. If the label reads 110 on the way to 120 and the balance becomes 200, it carries on from 110 to 200 without jumping backwards or ahead. The smallest difference is measured from the shown amount too, because that is the distance the label has to cover.

Show has to keep its promise of correct figures at once. With bShow true it stops any count and writes the current balances directly, with no bounce, which matches what its assignments do now. With bShow false it completes a count that was still running by writing its target, so a hidden label is never left on a halfway number. If nothing is counting, hiding touches neither label, so hiding a bar that has never been opened leaves its text as it was.

To subtract balances I need numbers, whereas the present lines only pass the results of GetGold and GetDiamond to string.Format. They are probably whole numbers of some integer type. I convert them through System.Convert.ToInt64, which accepts any of the built-in numeric types, and keep everything as long. An integer formatted as long gives the same digits, so the finished label reads exactly as before. If either getter turned out to return fractions, the conversion would round them, so that is worth a check.

Timing uses Time.deltaTime, which follows the time scale in the same way as the WaitForSeconds in RefreshMoney. If the game is paused through the time scale, the polling and the counting stop together and continue together. Two comments also stop being accurate and need new wording: the one on LabFormat, which says the change check depends on the format, and the summary at the top, which describes only the tween.

A test should pin down the sequence for a change from 100 to 120: never outside that range, never decreasing, and ending on [b]120[/b]. It should also cover the same change downwards, a difference of 5 that appears in one step, a duration of zero, and a second change in mid-count that continues from the shown amount. Finally, calling Show(true) during a count should display the current balance in that same call, and Show(false) should leave the target on the label.

@@ -1,7 +1,8 @@
 /*
  * Keeps the money bar's gold and diamond labels current and sends its two buy buttons into the
  * mall. Show toggles and positions the root, fills both labels at once and starts a loop that
- * re-reads the balances every second and plays a scale tween on any label whose value changed.
+ * re-reads the balances every second. A label whose balance changed plays a scale tween and counts
+ * from the old amount to the new one; small changes are written straight away.
  * Both buttons use ClickBtnGoToShop, which, unless SetCanGoToShop(false) was called, loads the
  * mall, closes a long list of other panels and mini-games, then opens the mall page that matches
  * the clicked button.
@@ -12,8 +13,8 @@
 public class Panel_Money : UISingleton<Panel_Money>
 {
     /// <summary>
-    /// NGUI bold markup; labels are compared as formatted text, so the change check in RefreshMoney
-    /// depends on this exact format.
+    /// NGUI bold markup around an amount; used for every balance text, including the steps shown
+    /// while a label is counting.
     /// </summary>
     private const string LabFormat = "[b]{0}[/b]";
     [SerializeField]
@@ -30,6 +31,31 @@
     private TweenScale gold;
     [SerializeField]
     private TweenScale diamond;
+    /// <summary>
+    /// Seconds a label takes to count from the old balance to the new one; zero or less turns
+    /// counting off, so the new balance is written straight away.
+    /// </summary>
+    [SerializeField]
+    private float rollDuration = 0.6f;
+    /// <summary>
+    /// Smallest difference that is counted through; anything below it is written straight away.
+    /// </summary>
+    [SerializeField]
+    private int minRollChange = 10;
+
+    /// <summary>
+    /// Counting state of one label. The target is the last balance noticed, while shown is the
+    /// amount on screen, which lags behind the target during a count.
+    /// </summary>
+    private class BalanceRoll
+    {
+        public long target;
+        public long shown;
+        public Coroutine routine;
+    }
+
+    private readonly BalanceRoll goldRoll = new BalanceRoll();
+    private readonly BalanceRoll diamondRoll = new BalanceRoll();
 
 
     /// <summary>
@@ -143,7 +169,8 @@
     }
     /// <summary>
     /// localH sets the vertical offset of root; each call with bShow true refills the labels at
-    /// once and starts another RefreshMoney loop.
+    /// once, without counting, and starts another RefreshMoney loop. With bShow false, a count that
+    /// is still running jumps to its end.
     /// </summary>
     public void Show(bool bShow = true, float localH = 0)
     {
@@ -151,10 +178,15 @@
         root.transform.localPosition = new Vector3(0, localH, 0);
         if (bShow)
         {
-            goldLabel.text = string.Format(LabFormat, DataManager.I.currData.GetGold());
-            crystalLabel.text = string.Format(LabFormat, DataManager.I.currData.GetDiamond());
+            SetBalance(goldLabel, goldRoll, ReadGold());
+            SetBalance(crystalLabel, diamondRoll, ReadDiamond());
             StartCoroutine(RefreshMoney());
         }
+        else
+        {
+            FinishRoll(goldLabel, goldRoll);
+            FinishRoll(crystalLabel, diamondRoll);
+        }
     }
     public void ResetLocalheight()
     {
@@ -163,6 +195,79 @@
     public void SetCanGoToShop(bool bGo)
     {
         canGoToShop = bGo;
+    }
+    private static long ReadGold()
+    {
+        return System.Convert.ToInt64(DataManager.I.currData.GetGold());
+    }
+    private static long ReadDiamond()
+    {
+        return System.Convert.ToInt64(DataManager.I.currData.GetDiamond());
+    }
+    /// <summary>
+    /// Writes amount to the label at once and ends any count that is running on it.
+    /// </summary>
+    private void SetBalance(UILabel label, BalanceRoll roll, long amount)
+    {
+        StopRoll(roll);
+        roll.target = amount;
+        WriteAmount(label, roll, amount);
+    }
+    /// <summary>
+    /// Plays the tween and moves the label to amount, if amount differs from the last balance
+    /// noticed. A count that is still running is replaced by one that starts at the shown amount.
+    /// </summary>
+    private void ChangeBalance(UILabel label, TweenScale tween, BalanceRoll roll, long amount)
+    {
+        if (roll.target == amount)
+        {
+            return;
+        }
+        tween.ResetToBeginning();
+        tween.PlayForward();
+        if (rollDuration <= 0f || System.Math.Abs(amount - roll.shown) < minRollChange)
+        {
+            SetBalance(label, roll, amount);
+            return;
+        }
+        StopRoll(roll);
+        roll.target = amount;
+        roll.routine = StartCoroutine(RollBalance(label, roll));
+    }
+    private IEnumerator RollBalance(UILabel label, BalanceRoll roll)
+    {
+        long from = roll.shown;
+        float elapsed = 0f;
+        while (elapsed < rollDuration)
+        {
+            double progress = elapsed / rollDuration;
+            WriteAmount(label, roll, from + (long)((roll.target - from) * progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The target itself is written last, so rounding never leaves the label short of it.
+        WriteAmount(label, roll, roll.target);
+        roll.routine = null;
+    }
+    private void FinishRoll(UILabel label, BalanceRoll roll)
+    {
+        if (roll.routine != null)
+        {
+            SetBalance(label, roll, roll.target);
+        }
+    }
+    private void StopRoll(BalanceRoll roll)
+    {
+        if (roll.routine != null)
+        {
+            StopCoroutine(roll.routine);
+            roll.routine = null;
+        }
+    }
+    private static void WriteAmount(UILabel label, BalanceRoll roll, long amount)
+    {
+        roll.shown = amount;
+        label.text = string.Format(LabFormat, amount);
     }
     private IEnumerator RefreshMoney()
     {
@@ -172,23 +277,11 @@
         {
             if (root.activeSelf)
             {
-                string goldText = string.Format(LabFormat, DataManager.I.currData.GetGold());
-                string diamondText = string.Format(LabFormat, DataManager.I.currData.GetDiamond());
-                // Comparing before assigning makes a tween play only on a change: gold going from
-                // 100 to 120 turns [b]100[/b] into [b]120[/b], so the gold tween restarts from the
-                // beginning.
-                if (goldLabel.text != goldText)
-                {
-                    gold.ResetToBeginning();
-                    gold.PlayForward();
-                }
-                if (crystalLabel.text != diamondText)
-                {
-                    diamond.ResetToBeginning();
-                    diamond.PlayForward();
-                }
-                goldLabel.text = goldText;
-                crystalLabel.text = diamondText;
+                // Balances are compared with the last one noticed, not with the label text, which
+                // may be partway through a count: gold going from 100 to 120 plays the gold tween
+                // once, even if another loop checks while the label still reads [b]110[/b].
+                ChangeBalance(goldLabel, gold, goldRoll, ReadGold());
+                ChangeBalance(crystalLabel, diamond, diamondRoll, ReadDiamond());
             }
             yield return new WaitForSeconds(1f);
         }
